The hallucination checks can only build a saved game that has already been through black mode, because the prefs helper always writes GoneCrazy as 1 whenever a play time is given. That leaves untested half of the rule the comment states: the rain, the glitch and the purple grade past 40 and 60 minutes come only after black mode. Tests should be able to describe a long-played save that has never gone black. They should check that such a save stays at the first level, and that the fourth death records black mode and lets the hallucinations rise.

The helper at the top of the class builds prefs in one of two forms. With a play time of 0 or less it writes only TheDifficulty. With a positive play time it writes TheDifficulty, HasSaved = 1, TimePlayed and GoneCrazy = 1. The file header describes the second form as "a saved game with TimePlayed and GoneCrazy as well", so every saved game a test builds here is a save that has already been through black mode.

The comment above the hallucination theory states the rule: "played minutes past 20, 40 and 60 (the last two only after black mode)". The theory rows 1500, 3000 and 4000 seconds give levels 0, 1 and 2, and all of them run with GoneCrazy set. No test covers the second half of that sentence, a long play time without black mode. If the level logic ignored GoneCrazy and went by time alone, every check in the file would still pass. That is the gap to close.

The first need is a way to say "this save has not gone black". I am giving the helper a third optional parameter, crazy, which defaults to true. The positive-play-time branch then writes GoneCrazy as crazy ? 1 : 0. Because it defaults to true, every existing call keeps its meaning: Prefs(2), Prefs(3) and Prefs(difficulty) never reach that branch, and Prefs(2, played) still writes GoneCrazy = 1. The difficulty-only branch ignores the flag, since without a save there is nothing to mark. The doc comment on the helper and the file header both change to say this.

I thought about writing a separate Play.Prefs call inline in the new cases. The helper already owns the shape of a saved game, with HasSaved, TimePlayed and GoneCrazy together. A second copy of that tuple list would drift apart from the first. One flag on the existing helper is the smaller and more honest option. I also thought about an open-ended list of extra pref pairs. Nothing else in the file needs one, and it would hide the one thing the tests are actually varying.

With the option in place, the hallucination theory gains a crazy column. The three existing rows keep true and their expected levels. Two new rows use 3000 and 4000 seconds with crazy false and expect level 0. For example, under the current helper, Prefs(2, 4000) writes GoneCrazy = 1 and the row expects curLevel 2, the purple grade on the main or weapon camera, and the SingSphere sound. Under the new helper, the row (4000, 0, false) calls Prefs(2, 4000, false), which writes GoneCrazy = 0. It then expects curLevel 0, rain inactive, not every camera in cameras2 with its GlitchEffect enabled, no purple LUT and no sing line.

The theory's assertions are already written as level comparisons, so they hold for the new rows without any change. rain.activeSelf is compared to level == 1. The glitch is compared to level >= 1. The purple grade and the sing sound are compared to level == 2. The white-flash assertion says the flash "shows in the first camera dump at every level tried". Past 20 minutes the flash is not tied to black mode by the stated rule, so the 3000 and 4000 second saves without black mode should still show it. That is a useful pin: a gap in GoneCrazy should cap the later effects, not remove the first one.

The fart part of that theory stays as it is for all rows, since eating the tin and the droid's bark do not depend on play time. The comment explaining the levels is extended to say that the same times without black mode stay at level 0. The Prefs call becomes Prefs(2, played, crazy).

Capping the level is only half of the rule. The other half is that going black lifts the cap. The existing death test already shows that four rounds of twelve seconds in the turret line at (45, 0, 76) on difficulty 3 bring the player to black mode, with isBlack true and timesDied 4 before the artefact is used. I am reusing that round in a new fact, this time starting from Prefs(3, 3000, false). The run dumps the prefs once at 1 s, dies four times, waits a second and dumps the prefs again.

The prefs dump is the same "prefs" script command the ironman theory uses. Its lines look like "[screen] HasSaved = 0", so GoneCrazy should appear as "[screen] GoneCrazy = 0" and later "[screen] GoneCrazy = 1". I keep the trailing newline, as that theory does, so the value matches whole. To tell the two dumps apart I use the pattern the robot test uses. Text before the first "on _Player" holds only the first dump, because the player has not reached the turret yet. Play.After on the first "on _Player" holds only the second dump. That the fourth death writes GoneCrazy to the prefs at once, and not only on the next save, is probably how black mode persists. I still have to check that against the player's death handling.

After the run, the new fact reads the scene. PlayerLife should have isBlack true and timesDied 4, exactly as in the death test. HallucinateEffects should be at level 1. The arithmetic matters here: 3000 s is 50 minutes, and the run adds about 50 seconds of script time, so TimePlayed stays under 3600 s. The level should therefore be 1 and not 2. Rain should be active and every camera in cameras2 should have its GlitchEffect enabled. The purple grade should be on neither camera, and no sing line should appear. That the level is recomputed while the scene runs, and not only when a save is loaded, is probably so, since the theory above sees its level within about four seconds of starting. This is also worth checking.

There are edge cases. Difficulty 3 is below the ironman setting of 4, so a death here does not delete the save or send the scene to the intro, as the ironman row with difficulty 4 does. The turret costs 3 of 20 lives a hit on Hard, as the lives theory states, so twelve seconds is enough for each death. The player respawns at z 0 after each death, and every round starts with its own goto, so the rounds do not depend on where the player is left. Starting from a save means the player begins at the saved spot, not the fresh start. The first prefs dump at 1 s comes before any goto toward the turret, so no hit can precede it.

Nothing outside this class calls the helper or the tests, and the helper is private. Adding an optional parameter at the end breaks no call, and the existing rows' expectations stay as they are. No check is dropped or loosened. The theory's assertions are unchanged, and the new rows and the new fact only add cases.

@@ -1,7 +1,8 @@
 /*
  * Checks the ship's enemies, shootable props, damage, death and hallucinations by running scripted
  * sessions in Subway with prefs that set the difficulty. Prefs builds those prefs: the difficulty
- * alone, or, when a play time is given, a saved game with TimePlayed and GoneCrazy as well. Shoot
+ * alone, or, when a play time is given, a saved game with TimePlayed and GoneCrazy as well, where
+ * GoneCrazy says whether that save has already been through black mode. Shoot
  * aims at a mark and fires, and Count tallies sound and achievement lines, so events are checked
  * as counts in the output. After each run, the checks read the scene it left through Runner.Named
  * and component fields.
@@ -29,10 +30,12 @@
 	/// </summary>
 	static int Count(string output, string text) => output.Split(text).Length - 1;
 	/// <summary>
-	/// A played time of 0 or less gives the difficulty-only form.
-	/// </summary>
-	static string Prefs(int difficulty, float played = 0) => played > 0
-		? Play.Prefs(("TheDifficulty", difficulty), ("HasSaved", 1), ("TimePlayed", played), ("GoneCrazy", 1)) : Play.Prefs(("TheDifficulty", difficulty));
+	/// A played time of 0 or less gives the difficulty-only form, and crazy is then ignored.
+	/// Otherwise crazy says whether the save has been through black mode: GoneCrazy is written as
+	/// 1 when it is true, the default, and as 0 when it is false.
+	/// </summary>
+	static string Prefs(int difficulty, float played = 0, bool crazy = true) => played > 0
+		? Play.Prefs(("TheDifficulty", difficulty), ("HasSaved", 1), ("TimePlayed", played), ("GoneCrazy", crazy ? 1 : 0)) : Play.Prefs(("TheDifficulty", difficulty));
 
 	[Fact]
 	public void RobotsAttackDieByShotOrSwitchCountASpreeAndStayDeadAfterALoad() {
@@ -201,20 +204,24 @@
 	}
 
 	// played minutes past 20, 40 and 60 (the last two only after black mode): a white flash, then rain and the
-	// terminal cameras' glitch, then the purple grade and the singing sphere; a fart (eating when full) wakes the droid
-	[Theory]
-	[InlineData(1500, 0)]
-	[InlineData(3000, 1)]
-	[InlineData(4000, 2)]
-	public void HallucinationsRiseWithPlayTimeAndAFartAlertsTheDroid(float played, int level) {
+	// terminal cameras' glitch, then the purple grade and the singing sphere; a fart (eating when full) wakes the droid;
+	// a save that has never gone black stays at the flash however long it was played
+	[Theory]
+	[InlineData(1500, 0, true)]
+	[InlineData(3000, 1, true)]
+	[InlineData(4000, 2, true)]
+	[InlineData(3000, 0, false)]
+	[InlineData(4000, 0, false)]
+	public void HallucinationsRiseWithPlayTimeAndAFartAlertsTheDroid(float played, int level, bool crazy) {
 		// Dumps the screen at 1 s, walks away and then to the droid at (5, 0, 87.3), and eats the
-		// tin there.
-		string output = Play.Run("Subway", "wait 1\nscreen\ngoto -80 0 62\nwait 1\ngoto 5 0 87.3\nwait 1.5\nlook TinMark\npress E\nwait 0.5\n", Prefs(2, played));
+		// tin there. The save has been through black mode only when crazy is true.
+		string output = Play.Run("Subway", "wait 1\nscreen\ngoto -80 0 62\nwait 1\ngoto 5 0 87.3\nwait 1.5\nlook TinMark\npress E\nwait 0.5\n", Prefs(2, played, crazy));
 		var h = Runner.Named("Hallucinate").GetComponent<HallucinateEffects>();
 		// 1500 s is 25 minutes, level 0. 3000 s is 50 minutes, level 1. 4000 s is about 67
-		// minutes, level 2.
+		// minutes, level 2. Without black mode, 3000 s and 4000 s both stay at level 0.
 		Assert.Equal(level, h.curLevel);
-		// The white flash shows in the first camera dump at every level tried.
+		// The white flash shows in the first camera dump at every level tried, with or without
+		// black mode.
 		Assert.Contains("white RGBA", Play.After(output, "[screen] camera"));
 		Assert.Equal(level == 1, h.rain.activeSelf);
 		Assert.Equal(level >= 1, h.cameras2.All(c => c.GetComponent<GlitchEffect>().enabled));
@@ -223,4 +230,30 @@
 		// The droid barks after the fart achievement, not before it.
 		Assert.Contains("[sound] bark", Play.After(output, "[achievement] cheev_fart"));
 	}
+
+	// a save past 40 minutes that has never been through black mode: the fourth death turns black mode on,
+	// writes GoneCrazy and lets the hallucinations catch up with the played time
+	[Fact]
+	public void TheFourthDeathUnlocksTheHallucinationsThePlayTimeHasEarned() {
+		// Dumps the prefs at 1 s, dies four times in the turret line as the death test does, and
+		// dumps the prefs again. 3000 s plus the run stays under 60 minutes, so level 1 at most.
+		string die = "goto 45 0 76\nwait 12\n";
+		string output = Play.Run("Subway", "wait 1\nprefs\n" + string.Concat(Enumerable.Repeat(die, 4)) + "wait 1\nprefs\n",
+			Prefs(3, 3000, false));
+		// The first dump comes before any hit on the player and still holds the save's 0; the
+		// second comes after the fourth death. The trailing newline makes each match a whole value.
+		Assert.Contains("[screen] GoneCrazy = 0\n", output.Split("on _Player")[0]);
+		Assert.Contains("[screen] GoneCrazy = 1\n", Play.After(output, "on _Player"));
+		var life = Runner.Named("_Player").GetComponent<PlayerLife>();
+		Assert.True(life.isBlack);
+		Assert.Equal(4, life.timesDied);
+		// Black mode lifts the cap: 50 minutes played now gives level 1, with rain and the glitch
+		// but not yet the purple grade or the singing sphere.
+		var h = Runner.Named("Hallucinate").GetComponent<HallucinateEffects>();
+		Assert.Equal(1, h.curLevel);
+		Assert.True(h.rain.activeSelf);
+		Assert.True(h.cameras2.All(c => c.GetComponent<GlitchEffect>().enabled));
+		Assert.False(new[] { "Main Camera", "WeaponCamera" }.Any(c => Runner.Named(c).GetComponent<AmplifyColorEffect>().LutBlendTexture == h.purpleGrade));
+		Assert.DoesNotContain("[sound] sing on SingSphere", output);
+	}
 }
